The sync tests always store a client setting in which both the employee and the seller register are enabled. Nothing checks what a full sync does when a register is switched off, although the stored setting carries an enabled value for each one. Let a test choose which registers the client's setting lists and whether each is enabled. Cover a full sync with a register disabled, with a register not listed, and with a register disabled for a while and then enabled again. Also check that a sync of named registers touches only those. Existing tests must keep their present setup.

The setting that Setup writes for the client is a single XML literal with two entries, Employee and Seller, both carrying Enabled="true". No argument reaches that text. Setup takes a client number and a seller name, and only the seller name varies the data in the views. So every test that goes through Setup starts from the same answer to the question of which registers are on.

That leaves a gap in what the tests can say. The Enabled attribute exists so that a register can be turned off, yet the value false never occurs in the stored setting. If the engine ignored the attribute and ran every register listed, a test built on this setup would see no difference. The same goes for a register that is simply left out while its view has rows waiting: the setup lists both of the registers whose views it fills.

The smallest useful option is to let the caller hand Setup the registers as name and enabled pairs. I make it a params array of tuples at the end of the signature, so a call with just a number and a seller name still compiles. When no pairs are given, Setup falls back to Employee and Seller, both enabled. For that default the generated text is the same as the present literal, character for character, so the tests that say nothing about registers store what they store now.

I consider a single bool for the seller register instead, since that is the only one I intend to turn off. It would be shorter, but it cannot express the difference between a register listed with Enabled="false" and one not listed at all. Those are two separate paths through whatever reads the setting, and I want both covered. Passing raw XML from each test would also work, but it would repeat the element names in several places and bury the one value that matters.

The XML building goes into its own small function, SettingsXml, and not inline in Setup, because one of the new cases has to rewrite the stored setting halfway through. With Employee true and Seller false it gives an Employee entry with Enabled="true" followed by a Seller entry with Enabled="false". With only Employee given, the Registers element holds that one entry. I write the booleans out as lower-case true and false explicitly, because the default formatting of a bool in C# is True, which does not match the present text and which an XML boolean reader may well refuse.

The first new behaviour to pin is a full sync with the seller register off. I make it a theory with two rows, one where Seller is listed as disabled and one where it is missing. Take the disabled row: the views still hold sellers 11 and 12 and employees 101 and 102. Today there is no way to ask for that setting, so a full run on this setup has both registers enabled. With the new argument the expectation is that the only result key is 3, that two employees are in the client table, and that the seller table is empty.

I check the target table as well as the result keys on purpose. A run could leave a register out of its results and still have written rows for it, and the keys alone would hide that. The seller rows are present in the view in both cases, so a count of zero in the seller table means that the register is skipped and not that there is nothing to copy.

The theory also checks which registers have a status row. A status row for a register that never runs would be misleading, since a later run could take it to mean that the sellers are already up to date. The query for this already stands in the test about the failing handler, so I move it into a shared function, RegistersWithStatus, and let that test call it. The expected value there stays at just 3. I add an order by register number, because one of the new checks expects two values and SQL Server promises no order without it.

The second behaviour is the one I find most interesting: a register that has been in use, is switched off, and is then switched on again. The danger is that a change made in the view during the pause is lost. The case first runs with both registers on, then stores a setting with Seller disabled, renames employee 101 to Kari Hansen and seller 12 to Selger Tre, and runs again. At that point the employee has the new name while the sellers are still Selger En and Selger To.

When the setting is stored once more with both registers enabled, the next full run has to bring the seller table to Selger En and Selger Tre. I build a new manager through SyncSettingProvider for each of the three runs. The provider probably reads the setting when it creates the manager, and whether a live manager notices a changed row is a different question that I do not want this case to depend on.

For the same reason I check names in the target tables in that case and not the list of copied records. Whether a new manager copies one changed seller or goes through both again depends on where the engine keeps its knowledge of earlier runs. That is probably in the database, but it still has to be checked, and the promise that matters here is that the change arrives. Finding the setting row by ClientNo keeps the update to a column that the insert already names.

The counterpart to all this is Sync with explicit ids. The customer and article test passes 15 and 4, which the default setting does not list, while Employee and Seller are enabled and have rows waiting. So the enabled registers are exactly the ones not named. I add checks that both of their target tables are still empty after that first run and that the status rows are for 4 and 15 only. Together with the new full-sync cases this separates the two entry points: the setting decides for a full sync, the ids decide for Sync.

One combination I leave open: calling Sync with the id of a register that is listed but disabled. The customer and article test shows that an unlisted register runs when its id is passed, and a disabled one probably behaves the same, but nothing here states that as intended. Fixing it in a test would be deciding it, so I prefer to raise that separately.

The new cases use client numbers 1064, 1065 and 1066. Each theory row needs its own, because each call to Setup is meant to give a new client of the given number. It still has to be checked that no other test using the same fixture claims these numbers. The comments change along with the code: the opening one now says that the setting states which registers are enabled, the summary on Setup explains the new argument and its default, and the remark about the XML listing only Employee and Seller is qualified, since it is true only when a test does not choose otherwise.

@@ -1,7 +1,8 @@
 /*
  * Tests the sync engine from the settings rows in the database up to the written client tables.
- * Setup stores a sync type naming CustomSyncManager, one setting for the client, and rows in the
- * source views, and a SyncSettingProvider builds the manager from them. The tests then run
+ * Setup stores a sync type naming CustomSyncManager, one setting for the client that says which
+ * registers are enabled, and rows in the source views, and a SyncSettingProvider builds the
+ * manager from them. The tests then run
  * SyncEverything or Sync with register ids and check the target tables, register status, failure
  * and status tables, and the log. A second run on the same manager shows that only rows changed in
  * the views are copied again.
@@ -30,9 +31,10 @@
 
         /// <summary>
         /// Each call gives a new client of the given number; sellerName lets a test make seller 12
-        /// unwritable by passing null.
+        /// unwritable by passing null. The registers are the ones the client's setting lists, each
+        /// with its Enabled value; when none are given, Employee and Seller are listed as enabled.
         /// </summary>
-        IUniClientConnection Setup(int clientNo, string sellerName)
+        IUniClientConnection Setup(int clientNo, string sellerName, params (string Name, bool Enabled)[] registers)
         {
             // MSLog reads the Uni version that Uni's installation leaves in the registry.
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Uni Micro\Uni32\Versjon").SetValue("M4", "4.0");
@@ -40,15 +42,35 @@
             // The assembly-qualified name of CustomSyncManager is stored so the provider can
             // create the manager from this row; @1 is the positional parameter.
             connection.Execute("INSERT INTO t..SyncTypes (ID, Name, ManagerAQN) VALUES (1, 'CyteDex', @1)", typeof(Fennotor.Sync.Custom.CustomSyncManager).AssemblyQualifiedName);
-            // The XML lists only Employee and Seller, yet the last test still syncs customers and
-            // articles by passing their register ids to Sync.
+            // Unless a test chooses otherwise the XML lists only Employee and Seller, yet the last
+            // test still syncs customers and articles by passing their register ids to Sync.
+            if (registers.Length == 0)
+                registers = new[] { ("Employee", true), ("Seller", true) };
             connection.Execute("INSERT INTO t..SyncSettings (Enable, SyncTypeRef, InstanceName, ClientNo, ConnectionInfo) VALUES (1, 1, @1, @2, @3)", connection.DataSource, clientNo,
-                "<CustomSyncSettings><Registers><Register Name=\"Employee\" Enabled=\"true\" /><Register Name=\"Seller\" Enabled=\"true\" /></Registers></CustomSyncSettings>");
+                SettingsXml(registers));
             // Employee 102 is marked not active, which the first test checks as EmpStatus 1 in the
             // year table.
             connection.Execute("INSERT INTO t..vw_CyteDex_Employee (EmployeeNumber, EmployeeName, Address1, PostalCode, PostalArea, EmployeeNotActive) VALUES (101, 'Kari Nordmann', 'Storgata 1', '0155', 'Oslo', 0), (102, 'Ola Nordmann', 'Lillegata 2', '5003', 'Bergen', 1)");
             connection.Execute("INSERT INTO t..vw_CyteDex_Seller (SellerNumber, SellerName) VALUES (11, 'Selger En'), (12, @1)", sellerName);
             return connection;
+        }
+
+        /// <summary>
+        /// The ConnectionInfo XML that lists the given registers in the given order.
+        /// </summary>
+        static string SettingsXml(params (string Name, bool Enabled)[] registers)
+        {
+            return "<CustomSyncSettings><Registers>"
+                + string.Concat(registers.Select(x => $"<Register Name=\"{x.Name}\" Enabled=\"{(x.Enabled ? "true" : "false")}\" />"))
+                + "</Registers></CustomSyncSettings>";
+        }
+
+        /// <summary>
+        /// The ids of the registers that have a status row, in ascending order.
+        /// </summary>
+        static IEnumerable<int> RegistersWithStatus(IUniClientConnection connection)
+        {
+            return connection.GetList<int>("SELECT r.RegisterRef FROM t..SyncRegisterStatus AS s INNER JOIN t..SyncRegisterSettings AS r ON r.ID = s.SyncRegisterSettingsRef ORDER BY r.RegisterRef");
         }
 
         [Fact]
@@ -93,6 +115,48 @@
         }
 
         [Fact]
+        public void SyncEverything_CopiesWhatChangedWhileARegisterWasDisabled_OnceItIsEnabledAgain()
+        {
+            var connection = Setup(1064, "Selger To");
+            new SyncSettingProvider(1, connection).CreateManager().SyncEverything();
+
+            // The seller register is switched off before both views change. Each run gets a new
+            // manager, so that it is built from the setting as it is stored at that time.
+            connection.Execute("UPDATE t..SyncSettings SET ConnectionInfo = @1 WHERE ClientNo = @2", SettingsXml(("Employee", true), ("Seller", false)), 1064);
+            connection.Execute("UPDATE t..vw_CyteDex_Employee SET EmployeeName = 'Kari Hansen' WHERE EmployeeNumber = 101");
+            connection.Execute("UPDATE t..vw_CyteDex_Seller SET SellerName = 'Selger Tre' WHERE SellerNumber = 12");
+            var result = new SyncSettingProvider(1, connection).CreateManager().SyncEverything();
+            Assert.Equal(new[] { 3 }, result.RegisterResults.Keys);
+            Assert.Equal(new[] { "Kari Hansen", "Ola Nordmann" }, connection.GetList<string>("SELECT n.Name FROM c..tl_Employee AS e INNER JOIN c..c_Name AS n ON n.ID = e.NameID ORDER BY e.EmployeeNumber"));
+            // The sellers copied earlier stay as they were.
+            Assert.Equal(new[] { "Selger En", "Selger To" }, connection.GetList<string>("SELECT Navn FROM c..Selger ORDER BY Nr"));
+
+            // The change made during the pause is not lost.
+            connection.Execute("UPDATE t..SyncSettings SET ConnectionInfo = @1 WHERE ClientNo = @2", SettingsXml(("Employee", true), ("Seller", true)), 1064);
+            new SyncSettingProvider(1, connection).CreateManager().SyncEverything();
+            Assert.Equal(new[] { "Selger En", "Selger Tre" }, connection.GetList<string>("SELECT Navn FROM c..Selger ORDER BY Nr"));
+        }
+
+        [Theory]
+        [InlineData(1065, true)]
+        [InlineData(1066, false)]
+        public void SyncEverything_LeavesOutARegisterThatIsDisabledOrNotListed(int clientNo, bool listed)
+        {
+            var registers = listed
+                ? new[] { ("Employee", true), ("Seller", false) }
+                : new[] { ("Employee", true) };
+            var connection = Setup(clientNo, "Selger To", registers);
+
+            var result = new SyncSettingProvider(1, connection).CreateManager().SyncEverything();
+
+            Assert.Equal(new[] { 3 }, result.RegisterResults.Keys);
+            Assert.Equal(2, connection.GetSQL<int>("SELECT COUNT(*) FROM c..tl_Employee"));
+            // The seller view has two rows, so an empty table means that the register did not run.
+            Assert.Equal(0, connection.GetSQL<int>("SELECT COUNT(*) FROM c..Selger"));
+            Assert.Equal(new[] { 3 }, RegistersWithStatus(connection));
+        }
+
+        [Fact]
         public void Sync_WhenAHandlerFails_ReportsIt_KeepsItsRegisterStatus_AndRunsTheOtherRegisters()
         {
             // A seller without a name cannot be written to c..Selger, so the seller handler throws.
@@ -112,7 +176,7 @@
             Assert.Equal(2, connection.GetSQL<int>("SELECT COUNT(*) FROM c..tl_Employee"));
             // Only register 3 gets a status row; the seller register's status is not written for
             // the failed run.
-            Assert.Equal(new[] { 3 }, connection.GetList<int>("SELECT r.RegisterRef FROM t..SyncRegisterStatus AS s INNER JOIN t..SyncRegisterSettings AS r ON r.ID = s.SyncRegisterSettingsRef"));
+            Assert.Equal(new[] { 3 }, RegistersWithStatus(connection));
             // The active flag is cleared even when a handler failed.
             Assert.Equal((short)0, connection.GetSQL<short>("SELECT CurrentlyActive FROM t..SyncStatus WHERE SyncSettingsRef = 1"));
         }
@@ -129,6 +193,11 @@
             // The result keys follow the order of the ids passed in, 15 then 4.
             var result = manager.Sync(new[] { 15, 4 });
             Assert.Equal(new[] { 15, 4 }, result.RegisterResults.Keys);
+            // Employee and Seller are enabled in the setting and have rows in their views, but
+            // Sync runs only the ids it is given.
+            Assert.Equal(0, connection.GetSQL<int>("SELECT COUNT(*) FROM c..tl_Employee"));
+            Assert.Equal(0, connection.GetSQL<int>("SELECT COUNT(*) FROM c..Selger"));
+            Assert.Equal(new[] { 4, 15 }, RegistersWithStatus(connection));
             Assert.Equal(new object[] { 30 }, result.RegisterResults[15].RecordResults.Select(x => x.PK));
             Assert.Equal(new object[] { "A1", "B2" }, result.RegisterResults[4].RecordResults.Select(x => x.PK));
             // Single requires exactly one joined row, so the customer has one name, one address
